The banner ad's visibility does not follow what the game asks for. Every load shows or hides the banner straight after the request, before any ad has arrived, so an empty banner frame can appear. It does this purely from the showAdAfterLoading setting, so an automatic retry undoes an earlier Hide. A Show made before the first load is thrown away. A Show after a failed load displays an empty view. The banner should appear only once an ad has actually loaded, and should respect the caller's latest Show or Hide across every reload. Callers should also be able to ask whether a banner is loaded, as they can for the other two formats.

Today `LoadBannerAdImmediately` builds a fresh `BannerView`, attaches the five handlers and calls `LoadAd`. Straight after that it calls either `bannerAd.Show()` or `bannerAd.Hide()`, depending on `showAdAfterLoading`. The comment above that branch says so openly: visibility is set after `LoadAd` is called, not from the loaded callback. So the decision to display the banner is made before AdMob has said anything about whether an ad exists.

This causes three separate problems, and they share one cause. First, with `showAdAfterLoading` on, the view is made visible while the request is still pending. If the request fails, the view stays on screen as an empty frame until the next retry replaces it. Second, the wrapper keeps no memory of what the caller wants. `Show` and `Hide` only act on whatever view exists at that moment. Suppose the game calls `Hide`, say during a cutscene, and the banner then fails and auto-retries through `BannerAdLoad`. The reload builds a new view and, with `showAdAfterLoading` true, shows it again. The game's choice is silently overridden. Third, `Show` treats "a view object exists" as "loaded". After a failed load `bannerAd` is non-null, so `Show` logs "Showing the banner ad." and shows an empty view. When `bannerAd` is still null, `Show` logs that the ad is not loaded and forgets the request, so the banner never appears unless `showAdAfterLoading` happens to be on.

Here is a concrete case. Take `showAdAfterLoading` = true and auto-loading on. The game calls `Hide()` after the first banner loads. The network then drops, the next explicit reload fails, and the retry fires after the clamped delay of at least 2 seconds. Under the present lines the retry's new view gets `Show()` right after `LoadAd`, and the banner returns despite the `Hide`. Under the new lines the retry's view is hidden before the request and stays hidden when it loads, because the remembered request is "hidden".

A second case runs the other way. Take `showAdAfterLoading` = false, and suppose the game calls `Show()` before `Initialize` has finished the first load, so `bannerAd` is null. Today the call logs "Tried showing the banner ad, but it is not loaded." The first load then hides the view, so nothing is ever displayed. Under the new lines the same message is logged, but the request is remembered, and the banner is shown the moment `BannerAd_OnAdLoaded` fires.

The fix is to move the visibility decision to where the answer is known, the loaded callback, and to store the caller's intent apart from any particular view. I add two private fields. `bannerAdLoaded` is true only while the current view has reported a successful load. `requestedBannerAdVisibility` is a nullable bool that records the last `Show` or `Hide`. I chose a nullable rather than a plain bool seeded in `Initialize` so that "the caller has not chosen yet" is a state of its own. In that state `showAdAfterLoading` still decides, exactly as before. Once the caller has spoken, their choice wins. It also means a `Show` or `Hide` made before `Initialize` runs is not clobbered by it. Unity will not serialize these private fields, so the inspector-facing shape of this serializable class stays as it is.

In `LoadBannerAdImmediately` the post-`LoadAd` branch becomes a flat rule. The loaded flag is cleared, the new view is hidden, and only then is `LoadAd` called. I put `Hide` before `LoadAd` rather than after it. If a loaded callback ever arrived during the `LoadAd` call itself, a `Hide` issued afterwards would wipe out the visibility just applied. Hiding a view that has not loaded yet is harmless. Clearing `bannerAdLoaded` there, and not in the failure handler, has a useful side effect. The offline branch returns before reaching that point, so the previous view and its loaded state are left alone. An already displayed banner therefore keeps counting as loaded when a reload is refused for lack of connection. That matches what is on screen, because the offline path never destroys the old view.

`BannerAd_OnAdLoaded` sets the flag and then calls a small private helper. The helper picks `requestedBannerAdVisibility ?? showAdAfterLoading` and calls `Show` or `Hide` on the current view. The helper runs before `OnBannerAdLoaded.Invoke()`, so a listener that reacts to the load by calling `Show` or `Hide` gets the last word. The callback cannot come from an old view, because the old handlers are detached before `Destroy`. So `bannerAd` is the view that just loaded, and the helper needs no null check. These handlers already invoke UnityEvents from AdMob callbacks, so calling `Show` on the view from the same place adds nothing new in terms of where that code runs.

`Show` now records `true`, and only shows the view when it exists and `bannerAdLoaded` is true. Otherwise it logs the same "not loaded" message it always has. Now that message is accurate in the failed-view case too. `Hide` records `false` and keeps its present behaviour of hiding any existing view, loaded or not. Hiding an unloaded, already hidden view is a no-op, and keeping that branch means `Hide` still takes effect immediately on a loaded banner. The log texts for both are unchanged.

I also add a public `IsLoaded` on the banner, returning `bannerAd != null && bannerAdLoaded`. It mirrors the interstitial and rewarded wrappers, which already offer `IsLoaded` and which `EzAdMobSupport` already forwards for those formats. It is new and additive, so none of the existing calls on the banner (`Initialize`, `LoadBannerAdImmediately`, `Show`, `Hide`) change signature or meaning for a caller that never toggled visibility. The only behavioural differences a caller notices are the ones the task asks for. The banner appears when the ad arrives rather than when it is requested, a remembered `Show` or `Hide` survives reloads, and `Show` no longer displays a failed, empty view.

I considered a lighter approach: keep the show/hide branch after `LoadAd`, but feed it the remembered preference instead of `showAdAfterLoading`. That would fix the overridden `Hide`, but it still shows an empty frame while the request is in flight and after it fails, which is half of the problem. Another option is to re-show from the loaded callback and keep the early show as well, but that still flashes the empty view. Deferring all visibility to the loaded callback is the only version that fixes all three symptoms at once.

The comments need to follow. The class summary says `Show` and `Hide` "do nothing until a load has created the view". That is now wrong for `Show`, which remembers the request, so I rewrite it. The old comment above the visibility branch goes away with the branch and is replaced by one explaining why the view is hidden first. The failure handler's summary gains a sentence. A failed view stays hidden and unloaded, so a `Show` made meanwhile waits for a later success, and the offline path leaves the previous view's state alone. Nothing in the interstitial or rewarded wrappers, the size and position types, or the retry scheduling changes.

There are edge cases to check. A `Show` followed by an explicit `LoadBannerAdImmediately` on a loaded banner hides the current view for the duration of the new request. That is deliberate: the old view is destroyed anyway, and the new one appears on load. A `Hide` during a pending load means the view stays hidden when it loads. Repeated failures keep the flag false and the view hidden however many retries stack up. If `Initialize` returned early for a missing ID, a later explicit load still builds a view with an empty ID. That path is unchanged, except that the view no longer flashes on screen when the load fails.

A test should pin down the state transitions rather than the AdMob view itself, which needs a device. `IsLoaded` should be false before any load, false after a load request, true after the loaded callback, and false again after the next load request. Preference handling needs its own checks: with no `Show` or `Hide`, the loaded callback follows `showAdAfterLoading`. After `Hide`, a subsequent load ends hidden even with `showAdAfterLoading` true. After `Show` with no view, a later load ends visible even with it false. The offline path should leave `IsLoaded` as it was before the call.

@@ -14,7 +14,8 @@
 namespace Dalralia.Ads.Internal
 {
     /// <summary>
-    /// Wraps one AdMob banner view; Show and Hide do nothing until a load has created the view.
+    /// Wraps one AdMob banner view. Show and Hide record what the caller wants, and the view is
+    /// only made visible once AdMob reports it loaded, including after every reload.
     /// </summary>
     [System.Serializable]
     public class EzAdMobBannerAd
@@ -45,6 +46,17 @@
         /// Null until the first online load; each later load destroys it and replaces it.
         /// </summary>
         private BannerView bannerAd;
+        /// <summary>
+        /// True only while the current view has reported a successful load. Cleared whenever a
+        /// new view is requested, so an empty or failed view never counts as loaded.
+        /// </summary>
+        private bool bannerAdLoaded;
+        /// <summary>
+        /// The visibility last asked for through Show or Hide. Null until the caller makes a
+        /// choice, in which case showAdAfterLoading decides. Kept across reloads, so a retry or
+        /// an explicit reload never undoes a Hide or forgets a Show.
+        /// </summary>
+        private bool? requestedBannerAdVisibility;
 
         #endregion
         /// <summary>
@@ -130,22 +142,33 @@
             bannerAd.OnAdOpening += BannerAd_OnAdOpening;
             bannerAd.OnAdClosed += BannerAd_OnAdClosed;
             bannerAd.OnAdLeavingApplication += BannerAd_OnAdLeavingApplication;
+
+            // The new view is not loaded yet. It is hidden before the request and stays hidden
+            // until BannerAd_OnAdLoaded applies the requested visibility, so an empty banner frame
+            // never appears on screen, even when this load fails.
+            bannerAdLoaded = false;
+            bannerAd.Hide();
             bannerAd.LoadAd(adReq);
-
-            // Visibility is set straight after LoadAd is called, not from the loaded callback.
-            if (AdsSettings.Instance.adMobSettings.showAdAfterLoading)
-            {
-                bannerAd.Show();
-            }
-            else
-            {
-                bannerAd.Hide();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// True once the current banner view has reported a successful load, and false while no
+        /// view exists, a load is pending or the last load failed.
+        /// </summary>
+        public bool IsLoaded()
+        {
+            return bannerAd != null && bannerAdLoaded;
+        }
+
+        /// <summary>
+        /// Shows the banner at once if it is loaded. Otherwise the request is remembered and the
+        /// banner appears as soon as a load succeeds.
+        /// </summary>
         public void Show()
         { 
-            if (bannerAd != null)
+            requestedBannerAdVisibility = true;
+
+            if (bannerAd != null && bannerAdLoaded)
             {
                 EzAds.Instance.DebugMessage("Showing the banner ad.");
                 bannerAd.Show();
@@ -156,7 +179,13 @@
             }
         }
 
+        /// <summary>
+        /// Hides the banner and remembers the choice, so later loads keep it hidden until Show is
+        /// called again.
+        /// </summary>
         public void Hide(){ 
+            requestedBannerAdVisibility = false;
+
             if (bannerAd != null)
             {
                 EzAds.Instance.DebugMessage("Hiding the banner ad.");
@@ -188,13 +217,39 @@
         private void BannerAd_OnAdLoaded(object sender, System.EventArgs e)
         {
             EzAds.Instance.DebugMessage("Banner ad callback: ad loaded.");
+            bannerAdLoaded = true;
+            // Applied before the listeners run, so a listener calling Show or Hide has the final say.
+            ApplyRequestedBannerAdVisibility();
             OnBannerAdLoaded.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the freshly loaded view match the caller's last Show or Hide, or the
+        /// showAdAfterLoading setting when the caller has made no choice yet. Only the current
+        /// view can report a load, because old views are unhooked before they are destroyed.
+        /// </summary>
+        private void ApplyRequestedBannerAdVisibility()
+        {
+            bool visible = requestedBannerAdVisibility ?? AdsSettings.Instance.adMobSettings.showAdAfterLoading;
+
+            if (visible)
+            {
+                EzAds.Instance.DebugMessage("Showing the banner ad now that it has loaded.");
+                bannerAd.Show();
+            }
+            else
+            {
+                bannerAd.Hide();
+            }
         }
 
         /// <summary>
         /// Called by AdMob and also directly, with a null sender, when offline. With auto-loading
         /// on, each failure schedules BannerAdLoad after the clamped delay. For example, a
         /// configured delay of 1 was clamped to 2, so the retry fires 2 seconds later.
+        /// A view that fails stays hidden and counts as not loaded, so a Show made in the meantime
+        /// waits for a later successful load. The offline case never replaces the view, so the
+        /// previous view and its loaded state are left untouched.
         /// </summary>
         private void BannerAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
